Fetching the details of one view by schema and name still applies the folder's filter. If the requested view falls outside that filter, the query returns no row, even though the view exists and was named exactly. A lookup by exact schema and name should return that view's details whatever filter is set. Lookups with no filter set must keep producing the same query.

GetDbObject is asked for one particular view, identified by schemaName and uniqueName. Before it matches those names, it checks base.Filter and, if one is set, starts the condition from GetFilterString on the CREATOR and NAME columns of SYSIBM.SYSVIEWS. The join conditions are then attached with "and". Every part of the condition has to hold, so the filter cannot help find the view; all it can do is rule it out. The header comment describes this combination as intended, but for a single named object it makes the result depend on a setting that has nothing to do with the request.

Suppose the filter yields " WHERE SYSIBM.SYSVIEWS.CREATOR = 'PROD'" and the caller asks for schema TEST and view V1. Today the condition requires the creator to be PROD through the filter and TEST through the exact match, so no row can come back. With the change, the condition starts at " Where SYSIBM.SYSVIEWS.Creator= SYSIBM.SYSTABLES.Creator", the filter text is absent, and the exact match alone decides, so TEST.V1 is found if it exists. With no filter set, or with one that yields null or an empty string, the present code takes the else branch. The new text is that same branch character for character, so those lookups do not change.

I considered keeping the filter and only making its combination with the rest safer. There is a second weakness there: the join is appended straight after the filter text, so if a filter ever joins alternatives with OR, the "and" binds only to the last alternative, and the first escapes both the join and the name match. Parentheses would cure that, but the filter string is expected to carry its own WHERE keyword, so I would have to take it apart first. Even then, the view outside the filter would still be missing. Leaving the filter out of this lookup settles both problems and leaves one fixed starting condition instead of two variants that have to be kept in step.

The filter still makes sense for deciding which views a folder lists. I expect that listing is built elsewhere, probably in the base class, and it is not touched. What I still have to check is whether any refresh path relies on GetDbObject returning nothing in order to keep a filtered-out view from appearing in the folder; if one does, that decision belongs with the listing. The connection class creates this provider with new ViewZv10(this), and neither the constructor nor the method signature changes. The header comment needs rewording, since it says an optional filter is added.

A test should set a filter on PROD, request TEST and V1, and assert that the command text contains no filter condition while still holding the join, the type 'V' condition and both names. A second test should compare the command text with and without a filter for the same names and expect them to be equal.

@@ -1,7 +1,7 @@
 /*
  * Builds DB2 for z/OS catalog queries for views, joining SYSIBM.SYSVIEWS with SYSIBM.SYSTABLES
- * rows of type 'V' on creator and name. GetDbObject adds an optional filter and an exact schema
- * and name match to fetch a view's details, while GetSourceSQL fetches only its statement text.
+ * rows of type 'V' on creator and name. GetDbObject adds an exact schema and name match to fetch
+ * a view's details, whatever filter is set, while GetSourceSQL fetches only its statement text.
  * Both pass caller-supplied names through EscapeSqlLiteral before placing them in quoted literals.
  */
 using System;
@@ -37,28 +37,11 @@
         /// <returns></returns>
         public override VSCommand GetDbObject(string schemaName, string uniqueName)
         {
-            string dbObjectSQL = null;
-            if (null != base.Filter)
-            {
-                // The filter string is expected to carry its own WHERE keyword, since the join
-                // conditions are appended to it with AND; without a filter, the else branch starts
-                // the WHERE clause itself.
-                dbObjectSQL = this.Filter.GetFilterString("SYSIBM.SYSVIEWS.CREATOR", "SYSIBM.SYSVIEWS.NAME");
-            }
-
-            if (dbObjectSQL != null &&
-            dbObjectSQL.Length > 0)
-            {
-                dbObjectSQL += " and SYSIBM.SYSVIEWS.Creator= SYSIBM.SYSTABLES.Creator " +
-                    "AND SYSIBM.SYSVIEWS.NAME =  SYSIBM.SYSTABLES.NAME  AND " +
-                    "SYSIBM.SYSTABLES.TYPE IN ('V') ";
-            }
-            else
-            {
-                dbObjectSQL = " Where SYSIBM.SYSVIEWS.Creator= SYSIBM.SYSTABLES.Creator " +
-                                      "AND SYSIBM.SYSVIEWS.NAME =  SYSIBM.SYSTABLES.NAME  " +
-                                      "AND SYSIBM.SYSTABLES.TYPE IN ('V') ";
-            }
+            // The filter is deliberately left out: the caller names one view exactly, so a filter
+            // could only hide the requested view and never help to find it.
+            string dbObjectSQL = " Where SYSIBM.SYSVIEWS.Creator= SYSIBM.SYSTABLES.Creator " +
+                                 "AND SYSIBM.SYSVIEWS.NAME =  SYSIBM.SYSTABLES.NAME  " +
+                                 "AND SYSIBM.SYSTABLES.TYPE IN ('V') ";
 
             string schemaLiteral = EscapeSqlLiteral(schemaName);
             string nameLiteral = EscapeSqlLiteral(uniqueName);
